The presence self-test claims that clusters are merged, yet in its scenario one of the two clusters always fails, so two answers are never actually combined. A client that kept only one cluster's answer would still pass. The self-test should show that a contact online on either cluster counts as online, and that the second cluster's answer is used when the first is down.

The merge scenario builds two endpoints from the same route and tells them apart only by a call counter: `Interlocked.Increment(ref calls) % 2 == 0` throws. Call 1 answers that 735601101 is online and call 2 throws an `IOException`. The final check expects true for 735601101, false for 735601102 and null for 735601103, which is not among the contacts there. That pins down tolerance of one failure. The word "merges" in the message is not earned, because no pair of calls ever yields two answers to combine. An implementation that takes the first answer and ignores the rest passes just as well.

The counter also ties the failure to call order rather than to a cluster. The comment says the second cluster fails, but that holds only if the queries run one after the other in endpoint order; if `LinuxPresence` asks them in parallel, either one may draw the even number. Since the injected query receives the endpoint, I would rather let the cluster identify itself. I give the second endpoint its own path, `/second`, by parsing the same JSON with that path substituted, and the existing scenario then fails on that path. The comment becomes true whatever the order, and the counter has no further use. Parsing again keeps the routes coming from `ConnectionConfig`, as they do today, so I need not build one by hand.

For the new cases I want a small helper that takes a map from path to the one contact that cluster reports online, with any path missing from the map failing. With both paths present, `/presence` answers true, false, false for 735601101, 735601102 and 735601103, and `/second` answers false, true, false. The expected states are true, true, false. Keeping only the first answer loses 735601102, and keeping only the last loses 735601101, so either mistake is caught. The third contact guards against a merge that marks everybody online. I take "online on either cluster" as the meaning of merging; it is the natural reading for presence, but it is probably `LinuxPresence` that has to confirm it when the self-test runs.

The second use of the helper maps only `/second`, so the first cluster fails. The expected states are false, true, false: 735601101 is offline because the one cluster that answers says so, the same rule the existing check already applies to 735601102. This mirrors the present scenario and catches a client that gives up after an error from its first endpoint.

The helper waits up to five seconds for the expected states instead of for `Changed`. The existing check already covers the event, and I do not want the new cases to depend on whether it is raised once per round or once per cluster. The interval stays at 60000, as in the existing scenario. The self-test runner calls `PresenceTests.Run(Check)`, and that signature stays; it simply receives two more results.

@@ -47,13 +47,14 @@
             + Convert.ToBase64String(new byte[32]) + "\",\"relays\":{\"lab\":{\"host\":\"127.0.0.1\",\"port\":21117,\"path\":\"/relay\"}}}]}";
         var config = ConnectionConfig.Parse(Encoding.UTF8.GetBytes(json));
         check(config.PresenceEndpoints.Count == 1 && config.PresenceEndpoints[0].Route.Path == "/presence", "Presence endpoint read from the cluster");
-        var endpoints = new[] { new PresenceEndpoint { Route = config.PresenceEndpoints[0].Route }, new PresenceEndpoint { Route = config.PresenceEndpoints[0].Route } };
-        int calls = 0;
+        // Each cluster has its own path, so that the injected queries can tell them apart.
+        var other = ConnectionConfig.Parse(Encoding.UTF8.GetBytes(json.Replace("/presence", "/second")));
+        var endpoints = new[] { new PresenceEndpoint { Route = config.PresenceEndpoints[0].Route }, new PresenceEndpoint { Route = other.PresenceEndpoints[0].Route } };
         using var changed = new ManualResetEventSlim();
         using var presence = new LinuxPresence(endpoints, () => "735601100", (endpoint, own, batch) =>
         {
             // The second cluster fails; the first one still decides.
-            if (Interlocked.Increment(ref calls) % 2 == 0) throw new IOException("Presence fixture offline");
+            if (endpoint.Route.Path == "/second") throw new IOException("Presence fixture offline");
             return batch.Select(id => id == "735601101").ToArray();
         }, 60000);
         presence.Changed += changed.Set;
@@ -61,5 +62,26 @@
         presence.SetVisible(true);
         presence.Start();
         check(changed.Wait(5000) && presence.State("735601101") == true && presence.State("735601102") == false && presence.State("735601103") == null, "Presence merges clusters and tolerates one failing");
+        CheckMerge(check, endpoints, new Dictionary<string, string> { ["/presence"] = "735601101", ["/second"] = "735601102" }, "Presence online on either cluster counts as online");
+        CheckMerge(check, endpoints, new Dictionary<string, string> { ["/second"] = "735601102" }, "Presence taken from the second cluster when the first one fails");
+    }
+
+    /// <summary>
+    /// Polls clusters that each report one contact online, given by path; a cluster whose path
+    /// is missing from <paramref name="online"/> fails.
+    /// </summary>
+    private static void CheckMerge(Action<bool, string> check, PresenceEndpoint[] endpoints, Dictionary<string, string> online, string message)
+    {
+        var contacts = new[] { "735601101", "735601102", "735601103" };
+        using var presence = new LinuxPresence(endpoints, () => "735601100", (endpoint, own, batch) =>
+        {
+            if (!online.TryGetValue(endpoint.Route.Path, out var contact)) throw new IOException("Presence fixture offline");
+            return batch.Select(id => id == contact).ToArray();
+        }, 60000);
+        presence.SetContacts(contacts);
+        presence.SetVisible(true);
+        presence.Start();
+        // Wait for the merged states themselves, however often Changed is raised on the way.
+        check(SpinWait.SpinUntil(() => contacts.All(id => presence.State(id) == online.ContainsValue(id)), 5000), message);
     }
 }
